Once today's subscription reward has been received, the panel greys out the receive button, but the daily reward items beside it keep looking exactly as they did before. Players get no sign on the items themselves that they already have them. Show received items dimmed: right after a successful receive they should fade down one after another, and when the server reports the reward as already received they should simply appear dimmed. Any other state shows them at full strength. Designers should be able to tune the dimness and fade timing on the panel, including switching the animation off.

The received state of the daily reward currently reaches the player through one control only. HideReceiveBtn, which runs on SubscribeReceiveSucc, keeps the receive button visible, makes it non-interactable and turns its label grey. It does nothing to the children of m_rewardDay_GameObject, so the row of rewards looks just as collectable after the receive as it did before.

The same gap exists on the server-driven path. The comment on the dailyState handling in UpdateView says 0 enables the button, 1 shows it disabled in grey and anything else hides it. All of that is about the button. When AddRewardItems later fills the row, it passes each reward to UpdateItemData and stops there, with no step that takes the received state into account.

I want the items to carry the state themselves. The natural lever is opacity. An item is made of several graphics, an icon and a text at least, and tinting each one means knowing the type and normal colour of every part. A CanvasGroup on the item fades everything beneath it, needs no knowledge of the prefab and returns to normal by going back to 1. If the prefab has no such component, I add one the first time it is needed.

I could put a single CanvasGroup on m_rewardDay_GameObject and dim the row as a whole, which is shorter. But the row is filled child by child, and fading the items in sequence reads much better as these being collected than one block going pale. Per-item groups cost a small loop, and the loop is also what lets items that arrive late pick up the right opacity.

The state needs its own field. I considered reading subscribeResult.dailyState whenever I apply opacity, but HideReceiveBtn does not write to the cached result. After a successful receive the cache can still say 0 while the button is already grey. A rewardReceived flag set by both paths avoids that disagreement and leaves the cached server data untouched.

The two paths should look different. When UpdateView reports dailyState 1, the reward was collected at some earlier point, so the items simply appear dimmed. When SubscribeReceiveSucc arrives the player has just pressed the button, so this is where the fade belongs. UpdateView therefore goes through SetRewardReceived, which snaps, and HideReceiveBtn goes through PlayReceivedFade, which animates.

The awkward case is both events arriving close together, since a server may well send a refreshed result right after the receive. If that refresh snapped the items, the animation would be cut off almost at once. SetRewardReceived returns early when the flag already matches, so a refresh with dailyState 1 leaves a running fade alone. A refresh with 0 flips the flag, stops the fade and restores full opacity, which agrees with a button that is enabled again.

The prefab load adds a second overlap. UpdateView ends in LoadItem, and according to the header comment its callback calls AddRewardItems. So AddRewardItems applies the resting opacity only when no fade is in progress. During a fade, the coroutine reads the child count on every frame, so a freshly instantiated item is included from the next frame on, and the final call to ApplyReceivedState settles every child on the exact target even if the row grew after the total duration was worked out.

Hiding the panel mid-fade needs care as well. Unity stops coroutines when the object is deactivated, but my receivedFade handle would stay non-null, and AddRewardItems would then believe a fade is still running forever. OnDisable therefore stops the fade and clears the handle. SetView, which has an empty body today and follows RegisterEventHandler in OnEnable, becomes the place that puts the items into their resting state when the panel is shown again. I prefer that to touching the children inside OnDisable, which also runs while the object is being destroyed.

For tuning I expose three public fields with the m_ prefix used by the other inspector fields: the received opacity, the fade time per item and the interval between item starts. Their initial values are 0.5, 0.3 and 0.1, and a prefab saved without them should pick those up. A fade time of 0 or less skips the coroutine and snaps, which also keeps the division inside it safe. A negative interval is treated as 0, so all items fade together. The fade runs on unscaled time, so a paused time scale does not freeze it halfway.

Take three reward items and a successful receive with the default values. Today all three stay at whatever opacity they had, normally 1, while only the button changes. With the new behaviour the fade lasts 0.3 plus two intervals of 0.1, so 0.5 seconds. At 0.2 seconds the first item is two thirds through and sits at about 0.67, the second is one third through at about 0.83, and the third is just about to start at 1. Once the 0.5 seconds have passed, all three rest at 0.5.

Now take a panel opened on a result with dailyState 1 and two rewards. Today the button is grey and the two items appear at full strength. With the new behaviour UpdateView sets the flag before the load starts, and when AddRewardItems has filled the row it applies 0.5 to both children with no animation. With dailyState 0, or any value other than 1, both items get 1, so they look as they do now unless the prefab carries a CanvasGroup with another opacity of its own.

Nothing about the button or about who may receive the reward changes; the new call in UpdateView only reads dailyState. UIBulletinActivityMgr holds the string "UISubscribeActivity" in a constant, so the class keeps its name, and SetView keeps its signature. On a successful receive, the header comment and the summary on HideReceiveBtn describe only the button, so both need to mention the items there as well.

A play mode test should pin down the resting states first: dailyState 1 leaves every child at the configured opacity, and 0 leaves it at 1. Then it should raise SubscribeReceiveSucc and check that the first child dims before the last and that all of them reach the target. The cases most worth guarding are the overlaps: a refresh with dailyState 1 during a fade must not cut it short, a refresh with 0 must restore full opacity, and disabling and re-enabling the panel mid-fade must show fully dimmed items. A fade time of 0 should dim them immediately.

@@ -3,9 +3,10 @@
  * of daily reward items and a receive button whose state follows the server's dailyState. Awake
  * binds components from UIRuntimeComponents, blanks the view and hooks every listed MButton to
  * OnButtonClick. While enabled, the IOSSubscribeActivity event feeds UpdateView and
- * SubscribeReceiveSucc greys out the receive button. UpdateView caches the result, then LoadItem
- * loads the item prefab asynchronously, and its callback calls AddRewardItems, which needs both
- * the prefab and the cached result.
+ * SubscribeReceiveSucc greys out the receive button and fades the reward items down. UpdateView
+ * caches the result, then LoadItem loads the item prefab asynchronously, and its callback calls
+ * AddRewardItems, which needs both the prefab and the cached result. Reward items are dimmed
+ * while today's reward counts as received.
  */
 using System;
 using DDZ;
@@ -50,6 +51,32 @@
         /// Last result stored by UpdateView; AddRewardItems does nothing while it is null.
         /// </summary>
         private IOSSubInfoResult subscribeResult;
+
+        /// <summary>
+        /// Opacity of the daily reward items once today's reward has been received.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_receivedItemAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds one item takes to fade after a successful receive; 0 dims without animation.
+        /// </summary>
+        public float m_receivedFadeTime = 0.3f;
+
+        /// <summary>
+        /// Seconds between the fade starts of neighbouring items; 0 fades them all together.
+        /// </summary>
+        public float m_receivedFadeInterval = 0.1f;
+
+        /// <summary>
+        /// Kept apart from subscribeResult, whose dailyState is not updated by SubscribeReceiveSucc.
+        /// </summary>
+        private bool rewardReceived;
+
+        /// <summary>
+        /// The running fade, or null while the items are in their resting state.
+        /// </summary>
+        private Coroutine receivedFade;
 
         /// <summary>
         /// Reset rewinds the component list and each CurrentObject call fills the next field, so
@@ -195,6 +222,9 @@
         protected void OnDisable()
         {
             UnRegisterEventHandler();
+            // Clears the handle too; SetView puts the items into their final state on the next
+            // enable.
+            StopReceivedFade();
         }
         
         protected void OnDestroy()
@@ -213,8 +243,13 @@
             m_btn_receive_MButton.gameObject.SetActiveEx(false);
         }
         
+        /// <summary>
+        /// Brings reward items left over from an earlier showing into their resting state, which
+        /// a fade cut off by OnDisable would not have reached.
+        /// </summary>
         public void SetView()
         {
+            ApplyReceivedState();
              
         }
 
@@ -255,6 +290,103 @@
 
                 UpdateItemData(newOBJ, dailyRewards[i]);
             }
+
+            // A running fade picks up new items by itself and must not be cut short here.
+            if (receivedFade == null)
+            {
+                ApplyReceivedState();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state reported by the server without animation. An unchanged state is
+        /// ignored, so a refresh that arrives during the fade lets it play to the end.
+        /// </summary>
+        private void SetRewardReceived(bool received)
+        {
+            if (rewardReceived == received)
+            {
+                return;
+            }
+            rewardReceived = received;
+            ApplyReceivedState();
+        }
+
+        /// <summary>
+        /// Stops any fade and sets every reward item to the opacity of the current state.
+        /// </summary>
+        private void ApplyReceivedState()
+        {
+            StopReceivedFade();
+            float alpha = rewardReceived ? m_receivedItemAlpha : 1f;
+            Transform root = m_rewardDay_GameObject.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                SetItemAlpha(root.GetChild(i).gameObject, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Marks the reward as received and fades the items down one after another.
+        /// </summary>
+        private void PlayReceivedFade()
+        {
+            if (rewardReceived)
+            {
+                return;
+            }
+            rewardReceived = true;
+            if (m_receivedFadeTime <= 0f)
+            {
+                ApplyReceivedState();
+                return;
+            }
+            StopReceivedFade();
+            receivedFade = StartCoroutine(CoReceivedFade());
+        }
+
+        private void StopReceivedFade()
+        {
+            if (receivedFade != null)
+            {
+                StopCoroutine(receivedFade);
+                receivedFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Item i starts i intervals after the first one. Children are read again every frame
+        /// because AddRewardItems may add some meanwhile.
+        /// </summary>
+        private IEnumerator CoReceivedFade()
+        {
+            Transform root = m_rewardDay_GameObject.transform;
+            float fadeTime = m_receivedFadeTime;
+            float interval = Mathf.Max(0f, m_receivedFadeInterval);
+            float total = fadeTime + interval * Mathf.Max(0, root.childCount - 1);
+            float elapsed = 0f;
+            while (elapsed < total)
+            {
+                for (int i = 0; i < root.childCount; i++)
+                {
+                    float t = Mathf.Clamp01((elapsed - i * interval) / fadeTime);
+                    SetItemAlpha(root.GetChild(i).gameObject, Mathf.Lerp(1f, m_receivedItemAlpha, t));
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            receivedFade = null;
+            ApplyReceivedState();
+        }
+
+        private void SetItemAlpha(GameObject obj, float alpha)
+        {
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = obj.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
         
         /// <summary>
@@ -338,6 +470,10 @@
                 m_revive_Text.text = privileges[1].desc;
             }
             
+            // Only dailyState 1 dims the reward items; items still to be loaded follow in
+            // AddRewardItems.
+            SetRewardReceived(subscribeResult.dailyState == 1);
+
             // dailyState 0 enables the button, 1 shows it disabled in grey, and any other value
             // hides it.
             if (subscribeResult.dailyState == 0)
@@ -365,10 +501,11 @@
 
         /// <summary>
         /// Puts the button into the same disabled, grey state as dailyState 1 rather than hiding
-        /// it.
+        /// it, and fades the reward items down to their received look.
         /// </summary>
         private void HideReceiveBtn()
         {
+            PlayReceivedFade();
             m_btn_receive_MButton.gameObject.SetActiveEx(true);
             m_btn_receive_MButton.interactable = false;
             m_txt_receive_Text.color = Color.gray;
